The match treats wave 3 as the last wave no matter what the level defines. A level with fewer waves makes the player sit through turns where empty waves "spawn" before the menu finally opens. The match should end when the level's own last wave is cleared.

When a side's turn ends with no enemy in allUnits, both StartEnemyTurn and StartPlayerTurn check `spawnIndex < 3`. If it is true they raise spawnIndex and run Spawn. Otherwise they open the menu. Spawn only creates the spawn[i] whose spawnI[i] equals spawnIndex. So the number 3 is only right for a level whose highest spawnI entry is 3. Levels builds spawnI with i / 2 over eight entries, which gives waves 0 to 3, so it matches by chance. Any level set up with fewer waves ends up spawning nothing until spawnIndex reaches 3.

The last wave is already fully described by spawnI. I would rather take it from there than add a public setting that a level author could let drift out of step with spawnI. A small private method can return spawnI.Max(), or 0 when spawnI is empty, and both end-of-turn checks can compare spawnIndex against it. The two checks have to stay identical, because either side's turn can be the one that clears a wave. The doc comment on spawnIndex and the comment above the enemy-side check both say "3", and they need to describe the new limit instead.

Take spawnI = {0, 0, 1}. Today, clearing wave 1 raises spawnIndex to 2 and Spawn creates nothing. At the next end-of-turn check the index goes to 3, again with nothing spawned, and only the check after that opens the menu. With the new method the last wave is 1, so `1 < 1` is false and the menu opens as soon as wave 1 is cleared. For the spawnI that Levels builds, the maximum is 3, so behaviour is unchanged there. With an empty spawnI the limit is 0, and a board with no enemies opens the menu at the first check instead of counting through three empty waves.

A test should cover three cases. A level whose highest wave is 1 should open the menu right after clearing wave 1. The eight-entry level from Levels should still play four waves. Gaps in the wave numbers, such as {0, 2}, should still produce one empty wave at index 1, because that follows from the data rather than from a hard-coded limit.

@@ -20,7 +20,7 @@
     public Texture2D buttonTest;
     /// <summary>
     /// Current wave number. Spawn creates every spawn[i] whose spawnI[i] equals it. It is raised by
-    /// one when a side's turn ends with no enemy left, up to 3.
+    /// one when a side's turn ends with no enemy left, up to the highest value in spawnI.
     /// </summary>
     public int spawnIndex = 0;
     /// <summary>
@@ -30,6 +30,16 @@
     public List<int> spawnI = new List<int>();
     // The spawn-zone tiles, gathered by the first Spawn and kept for the later waves.
     List<Tile> spawnT = new List<Tile>();
+
+    /// <summary>
+    /// Highest wave number listed in spawnI, or 0 when it is empty. Clearing this wave opens the
+    /// menu instead of spawning another.
+    /// </summary>
+    int LastWave()
+    {
+        return spawnI.Count > 0 ? spawnI.Max() : 0;
+    }
+
     void Start()
     {
         // Units that exist at start are collected here; Spawn appends the units it creates later.
@@ -362,9 +372,9 @@
         }
         if (nbE == 0)
         {
-            // Waves 0 to 3 are available. Clearing wave 3 opens the menu instead of spawning
-            // another.
-            if (spawnIndex < 3)
+            // Waves 0 to LastWave() are available. Clearing the last one opens the menu instead
+            // of spawning another.
+            if (spawnIndex < LastWave())
             {
                 spawnIndex++;
                 // The player turn set above waits until the new wave stands.
@@ -551,7 +561,7 @@
         }
         if (nbE == 0)
         {
-            if (spawnIndex < 3)
+            if (spawnIndex < LastWave())
             {
                 spawnIndex++;
                 // The enemy turn set above waits until the new wave stands.
